A bike carries the list of materials it needs for strengthening, but that list can only be set, never read back. A screen therefore cannot tell the player what a strengthen needs, let alone which items are still short. Each material entry also hides its name and rarity.

Let other code read a bike's strengthen materials, including each entry's name and rarity. Given how many of each item the player holds, let it also ask which materials are missing and by how much. Asking must leave the bike's own list unchanged, and a bike whose materials were never set must not look ready.

StrengthenMaterials has a setter and no getter, so once the list is on the bike nothing outside the class can look at it. The strengthen screen already shows the level against its limit and the StrengthenCost, but it has no way to get the materials from the bike. CompositionMaterial has a similar gap one level down: ItemId, Count and AssetName can be read, while Name and Rarity are set-only. Even a caller holding an entry could draw its icon and count but not its name or rarity.

Getters alone would close the reading gap, but every screen would then have to compare needs with holdings itself. That comparison is where mistakes creep in, so I want it on Bike, beside the list it works on. The method takes the held counts keyed by item id and returns the entries that fall short, each with Count set to the missing amount. I keep the holdings as a parameter because a bike has no business knowing the player's inventory. Where the caller gets those counts is its own affair; probably some item model already has them.

Returning a plain map of id to missing count would be smaller, but the caller would then have to go back to the material list for the asset name, name and rarity. Returning CompositionMaterial keeps all of that together, and the type is already an IAssetBundleIcon, so a shortage entry can probably go wherever a material entry is drawn today. The entries must be new objects. Writing the shortfall into the stored ones would lower the bike's real requirement each time someone asked. A constructor taking a source entry and a count does this, next to the constructor that reads the dictionary.

Take a bike that needs 5 of item "10" and 2 of item "11", with a player holding 3 of "10" and 4 of "11". Today, reading StrengthenMaterials does not compile, and there is nothing to ask for a shortage. With the new method, "10" fails the held >= Count check and yields an entry with Count 2, while "11" passes and yields nothing. The result is one entry, and the bike still asks for 5 of "10" afterwards.

The less obvious case is the same item in two entries. Say item "10" is asked for as 3 and again as 4, with 5 held. Comparing each entry against the full 5 would report no shortage, although 7 are needed. So I work on a copy of the held counts and let each entry use up what it takes: the first leaves 2, and the second is short by 2. The caller's dictionary stays untouched because only the copy is changed. I don't merge duplicates, so two short entries for one item come back as two entries whose counts add up correctly.

An item absent from the held counts is treated as none held, which is what TryGetValue leaves in the out variable. A bike whose list was never set is different: an empty result would read as "nothing missing", so the method returns null there and its comment says so. Whether a bike built from a reply without that key ends up with null or an empty list depends on the list conversion, which still has to be checked. A null dictionary of holdings fails with the ArgumentNullException from the copy once the materials are set, which seems right for a caller's mistake.

Adding getters leaves every existing assignment valid, and callers that build entries through the existing constructors are unaffected. The interfaces the two classes implement should not mind an extra accessor either. DecompositionMaterials stays set-only, since nothing in this need reads it, and the schema is left alone. The StrengthenMaterials getter hands out the live list, in line with the plain accessors around it.

Tests should pin the partly held item, the exactly held one (5 needed, 5 held, no entry), an item missing from the holdings, the duplicate case and the null result for unset materials. They should also check that the bike's own counts and the caller's dictionary are the same after the call, and that a shortage entry carries over the id, name, rarity and asset name.

@@ -92,7 +92,7 @@
 		public long StrengthenCost { get { return this._StrengthenCost; } set { this._StrengthenCost = value; } }
 		public long OverLimitCost { set { this._OverLimitCost = value; } }
 		public long StrengthenLimit { set { this._StrengthenLimit = value; } }
-		public List<CompositionMaterial> StrengthenMaterials { set { this._StrengthenMaterials = value; } }
+		public List<CompositionMaterial> StrengthenMaterials { get { return this._StrengthenMaterials; } set { this._StrengthenMaterials = value; } }
 		public List<CompositionMaterial> DecompositionMaterials { set { this._DecompositionMaterials = value; } }
 		public bool IsNew { get { return this._IsNew; } set { this._IsNew = value; } }
 		public bool Protected { get { return this._Protected; } set { this._Protected = value; } }
@@ -131,6 +131,33 @@
 			model.setBike(this._Id);
 			yield return null;
 			onCreated(model);
+		}
+
+
+		/// <summary>
+		/// What is still missing to strengthen this bike, given how many of each item the player
+		/// holds (keyed by item id; an absent item counts as none held). Each returned entry's Count
+		/// is the missing amount. Empty when nothing is missing; null when this bike's strengthen
+		/// materials have not been set.
+		/// </summary>
+		public List<CompositionMaterial> GetStrengthenShortage(IDictionary<string, long> heldCounts) {
+			if (this._StrengthenMaterials == null) {
+				return null;
+			}
+			// Several entries may ask for the same item, so each one uses up what it takes.
+			Dictionary<string, long> left = new Dictionary<string, long>(heldCounts);
+			List<CompositionMaterial> shortage = new List<CompositionMaterial>();
+			foreach (CompositionMaterial material in this._StrengthenMaterials) {
+				long held;
+				left.TryGetValue(material.ItemId, out held);
+				if (held >= material.Count) {
+					left[material.ItemId] = held - material.Count;
+				} else {
+					left[material.ItemId] = 0;
+					shortage.Add(new CompositionMaterial(material, material.Count - held));
+				}
+			}
+			return shortage;
 		}
 
 
@@ -243,9 +270,9 @@
 			/// property name.
 			/// </summary>
 			public string ItemId { get { return this._Id; } set { this._Id = value; } }
-			public long Name { set { this._Name = value; } }
+			public long Name { get { return this._Name; } set { this._Name = value; } }
 			public long Count { get { return this._Count; } set { this._Count = value; } }
-			public GameEnum.Rarity Rarity { set { this._Rarity = value; } }
+			public GameEnum.Rarity Rarity { get { return this._Rarity; } set { this._Rarity = value; } }
 			public string AssetName { get { return this._AssetName; } set { this._AssetName = value; } }
 			#endregion
 
@@ -266,6 +293,18 @@
 				Rarity = (GameEnum.Rarity)Convert.ToInt32(param["rarity"]);
 				AssetName = Convert.ToString(param["assetName"]);
 			}
+
+
+			/// <summary>
+			/// The same material as source, but with its own count; source is left as it is.
+			/// </summary>
+			public CompositionMaterial(CompositionMaterial source, long count) {
+				ItemId = source.ItemId;
+				Name = source.Name;
+				Count = count;
+				Rarity = source.Rarity;
+				AssetName = source.AssetName;
+			}
 			#endregion
 		}
 	}
